Tile flips on the fourth level screen are fragile. A tile works out which face it shows only by checking whether a face's alpha is exactly 0. The click lock ends when the 0.4 s fade finishes, but the rotation runs 0.5 s, so a quick second click starts a new rotation while the old one is still running on the same transform. A tile whose prefab alphas are not exactly 0 and 1 never flips. Each tile should know which face it shows, start in a clean resting pose, and ignore clicks until its whole flip is done.

Today a tile's state lives only in the alpha of its two images. `OnItemClicked` finds the clicked tile by looping over `m_items`. It then checks `m_englishes[x].color.a == 0f` to flip back to English, and `m_numbers[x].color.a == 0f` to flip to Number. Each branch starts four separate tweens: two `DOLocalRotate` calls of 0.5 s and two `DOFade` calls of 0.4 s. The screen never holds on to those tweens and has no record of which face is up. "Which face is showing" and "is a flip running" are both read back from the fade values.

That gives a click lock that is shorter than the flip. The hidden face reaches alpha 0 when its fade ends at 0.4 s, but both faces keep rotating until 0.5 s.

Take a tile showing English at alpha 1 with Number at alpha 0, clicked at t = 0. The second branch runs: English rotates to `m_endAngle` and fades to 0, and Number rotates to `m_startAngle` and fades to 1. Now click again at t = 0.45. English is already at alpha 0, so the first branch runs. It starts a new rotation of English back to `m_startAngle` while the first rotation toward `m_endAngle` still has 0.05 s to go. Nothing kills the older tween, so two rotation tweens drive the same transform at once. Where the tile ends up depends on DOTween's update order, not on anything the screen controls.

The exact float equality is a second weak point. The code only works if one face of every tile sits at exactly 0 alpha at rest. If the prefab leaves both faces at 1, or the hidden face at some tiny non-zero alpha, neither branch matches and the tile can never flip. If both faces are at 0, both branches match and four pairs of tweens fight each other. The comment "Only one branch runs per click" also relies on the new fades not having touched the alpha before the second check runs. That holds only because tweens start on the next update.

The first-panel block is tied loosely to the flip. It sits outside both branches. On a tile whose alphas match neither branch, the very first click clears `m_firstPanel`, saves it and sends the `FirstPanel` OS event even though nothing visibly flipped. That switches every character to its second hint for a flip the player never saw.

I want the tile to own its state. A `bool` per tile says whether it shows Number, and a `Sequence` per tile holds the running flip, or null when the tile is at rest. The flip becomes one DOTween sequence with all four tweens inserted at position 0. The sequence lasts as long as its longest part, the 0.5 s rotation, so the lock naturally covers the whole flip. The sequence's `OnKill` callback clears the slot. I use `OnKill` rather than `OnComplete` because a killed sequence still fires it, so the lock cannot get stuck if the tween is ever killed from outside. With DOTween's default auto-kill, completion also kills the sequence, so the normal path goes through the same callback.

The code itself suggests a cheaper fix: keep the alpha checks and only make the fade as long as the rotation. I reject that. It still depends on exact floats, still breaks on a prefab that is not set up perfectly, and couples timing to state detection. The next change to one of the durations would reopen the gap. Another option is to reverse the flip in place when the tile is clicked mid-flip. That feels nicer but changes behaviour players already know: today a mid-flip click inside the fade window does nothing. Making "does nothing" last until the flip ends is the smallest behavioural change that removes the overlap.

The starting state has to come from somewhere, and I do not want to change the saved format in `LevelData_04` just for this. Tile faces are not persisted today, and they stay unpersisted. In `SetupItems`, after the images are looked up, I read each tile's starting face from the prefab: the face with the higher alpha is the one showing. Then I snap both faces into the resting pose. The shown face goes to `m_startAngle` with alpha 1, and the hidden face goes to `m_endAngle` with alpha 0. That resting pose is exactly what every finished flip produces today, so I spell it out in the doc comment next to `m_startAngle`.

For a normal prefab with English at 1 and Number at 0, the only possible visible change is that the invisible Number face is turned to `m_endAngle` before the first flip rather than after it. The first flip then really turns it through 180 degrees instead of possibly starting from 0. Ties go to English, because I compare with a strict greater-than.

Take the second example, a tile whose prefab leaves both faces at alpha 1. Under the present lines, clicking it never flips anything, and if it is the first click of the level it still clears the first-panel flag. Under the new lines, `SetupItems` marks it as showing English and sets Number to alpha 0 at `m_endAngle`. The first click flips it to Number over 0.5 s, and only then does the first-panel logic run.

The click handler itself gets simpler. It keeps the existing guard on `m_pickUpCard` and `CodeClear`, looks the button up by index, and returns if the object is unknown or the tile is still flipping. It then starts the flip and runs the unchanged first-panel block. `FlipTile` takes the face that is about to hide before toggling the state and the face about to show after it, so neither branch logic nor alpha reads remain. Small helpers hand back the shown and hidden face for an index and set an image's alpha. The 0.5 s and 0.4 s durations move into named constants so the rotation and fade lengths sit side by side, next to a tile-count constant that replaces the three literal 15s used to size the arrays. The loops in `SetupItems` still run off the array lengths, so lookups and listener registration happen in the same order as before.

Some things stay as they are. The tiles still refuse clicks before the card is picked up and after `CodeClear`. The first flip ever still saves `firstPanel` as false through `SetFirstPanel` and sends `EVENT_SET_OS` with "FirstPanel". The character handlers and Gram's count are untouched. The constructor order also stays. `UpdateCodeClear` runs from `SetupDoor` before `SetupItems` has built the new arrays, so I deliberately keep it from touching tile state. A flip that is running when the code clears simply finishes, as it does today. The class header comment describes the flip, so I reword it to say that a tile knows its face and ignores clicks until the whole flip has finished.

A play-mode test should pin down three things. Two clicks on the same tile 0.45 s apart must give one flip, with the tile showing Number and alpha exactly 1 on Number and 0 on English at rest. A click after 0.5 s must flip it back. A tile built with both faces at alpha 1 must start with English shown, flip on the first click, and clear the first-panel flag only on that flip.

@@ -1,8 +1,10 @@
 /*
  * Runs a level screen where an IC card must be picked up before the flip tiles, the characters and
  * the door respond. Card state, the first-panel flag and Gram's talk count are loaded from and
- * written back to LevelData_04 in ClientData. Clicking a tile flips it between its English and
- * Number image by rotating and fading both. The first tile flip clears the first-panel flag, which
+ * written back to LevelData_04 in ClientData. Each tile keeps track of which face it shows, its
+ * English or its Number image, and starts at rest on the face its prefab makes most visible.
+ * Clicking a tile flips it by rotating and fading both faces, and the tile ignores further clicks
+ * until the whole flip has finished. The first tile flip clears the first-panel flag, which
  * switches every character to its second hint. CodeBlock on the base stays true until the card is
  * picked up. Once CodeClear is true, tiles stop responding and characters only give the
  * already-chosen dialog.
@@ -35,6 +37,10 @@
         private const string DIALOG_ALREADY_CHOOSE = "210";
         private const string DIALOG_TRIGGER_DRAMA = "211";
 
+        private const int TILE_COUNT = 15;
+        private const float FLIP_ROTATE_DURATION = 0.5f;
+        private const float FLIP_FADE_DURATION = 0.4f;
+
         private GameObject m_door;
 
         private Image[] m_englishes;
@@ -42,6 +48,19 @@
         private GameObject[] m_items;
 
         /// <summary>
+        /// True where the tile shows its Number face, false where it shows its English face. It is
+        /// read from the prefab's alphas once in SetupItems and from then on only changed by
+        /// FlipTile.
+        /// </summary>
+        private bool[] m_showNumber;
+
+        /// <summary>
+        /// The running flip of each tile, or null while the tile is at rest. A slot is cleared when
+        /// its sequence is killed, which also happens when it completes.
+        /// </summary>
+        private Sequence[] m_flips;
+
+        /// <summary>
         /// Loaded from saved data in SetupCard. It gates the door, the tiles and every character
         /// handler.
         /// </summary>
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// The face being shown rotates to m_startAngle, and the hidden face turns 180 degrees
-        /// around Y to m_endAngle.
+        /// around Y to m_endAngle. A tile at rest has its shown face at m_startAngle with alpha 1
+        /// and its hidden face at m_endAngle with alpha 0.
         /// </summary>
         private Vector3 m_startAngle = Vector3.zero;
         private Vector3 m_endAngle = new Vector3(0f, -180f, 0f);
@@ -103,9 +123,11 @@
 
         private void SetupItems()
         {
-            m_englishes = new Image[15];
-            m_numbers = new Image[15];
-            m_items = new GameObject[15];
+            m_englishes = new Image[TILE_COUNT];
+            m_numbers = new Image[TILE_COUNT];
+            m_items = new GameObject[TILE_COUNT];
+            m_showNumber = new bool[TILE_COUNT];
+            m_flips = new Sequence[TILE_COUNT];
 
             // Names are two-digit padded: x = 1 gives "English_01" and x = 15 gives "English_15".
             // The three arrays line up by index.
@@ -124,6 +146,46 @@
                 m_items[x - 1] = GameObjectUtils.FindChild(Root, "Item_" + x.ToString().PadLeft(2, '0'));
                 EventListener.Get(m_items[x - 1]).onClick = OnItemClicked;
             }
+
+            // The prefab decides which face each tile starts on: the face with the higher alpha is
+            // the one showing, and a tie goes to English. Both faces are then put exactly at rest,
+            // so no later flip depends on an alpha landing on an exact value.
+            for (int x = 0; x < TILE_COUNT; x++)
+            {
+                m_showNumber[x] = m_numbers[x].color.a > m_englishes[x].color.a;
+                SnapTile(x);
+            }
+        }
+
+        private Image GetShownFace(int index)
+        {
+            return m_showNumber[index] ? m_numbers[index] : m_englishes[index];
+        }
+
+        private Image GetHiddenFace(int index)
+        {
+            return m_showNumber[index] ? m_englishes[index] : m_numbers[index];
+        }
+
+        private void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Puts a tile in its resting pose for the face it shows, without any tween.
+        /// </summary>
+        private void SnapTile(int index)
+        {
+            Image shown = GetShownFace(index);
+            Image hidden = GetHiddenFace(index);
+
+            shown.transform.localEulerAngles = m_startAngle;
+            SetAlpha(shown, 1f);
+            hidden.transform.localEulerAngles = m_endAngle;
+            SetAlpha(hidden, 0f);
         }
 
         private void SetupCharacters()
@@ -159,42 +221,58 @@
             // Tiles ignore clicks before the card is picked up and after the code is cleared.
             if (!m_pickUpCard || CodeClear) return;
            
+            int index = IndexOfItem(button);
+            // A tile that is still turning ignores the click. The lock lasts for the whole flip,
+            // rotation included, not only for the fades.
+            if (index < 0 || IsFlipping(index)) return;
+
+            FlipTile(index);
+
+            // Only the first flip, ever, clears and saves the flag and sends the
+            // FirstPanel OS event.
+            if (m_firstPanel)
+            {
+                m_firstPanel = false;
+                Services.Get<ClientData>().Level_04.SetFirstPanel(m_firstPanel);
+                Services.Get<EventManager>().SendEvent("EVENT_SET_OS", "FirstPanel");
+            }
+        }
+
+        private int IndexOfItem(GameObject button)
+        {
             for (int x = 0; x < m_items.Length; x++)
             {
                 if (m_items[x] == button)
                 {
-                    // A tile's hidden face has alpha 0. Fades start from the current alpha, so
-                    // while a flip is still running neither face is at 0 and the click does
-                    // nothing.
-                    if (m_englishes[x].color.a == 0f)
-                    {
-                        m_englishes[x].transform.DOLocalRotate(m_startAngle, 0.5f);
-                        m_englishes[x].DOFade(1f, 0.4f);
-                        m_numbers[x].transform.DOLocalRotate(m_endAngle, 0.5f);
-                        m_numbers[x].DOFade(0f, 0.4f);
-                    }
-                    // The tweens above have not changed any alpha yet when this check runs, so the
-                    // number face is still visible. Only one branch runs per click.
-                    if (m_numbers[x].color.a == 0f)
-                    {
-                        m_englishes[x].transform.DOLocalRotate(m_endAngle, 0.5f);
-                        m_englishes[x].DOFade(0f, 0.4f);
-                        m_numbers[x].transform.DOLocalRotate(m_startAngle, 0.5f);
-                        m_numbers[x].DOFade(1f, 0.4f);
-                    }
-
-                    // Only the first flip, ever, clears and saves the flag and sends the
-                    // FirstPanel OS event.
-                    if (m_firstPanel)
-                    {
-                        m_firstPanel = false;
-                        Services.Get<ClientData>().Level_04.SetFirstPanel(m_firstPanel);
-                        Services.Get<EventManager>().SendEvent("EVENT_SET_OS", "FirstPanel");
-                    }
-
-                    return;
+                    return x;
                 }
             }
+            return -1;
+        }
+
+        private bool IsFlipping(int index)
+        {
+            return m_flips[index] != null;
+        }
+
+        /// <summary>
+        /// Turns a resting tile to its other face. The face that was showing rotates to
+        /// m_endAngle and fades out, the other rotates to m_startAngle and fades in. The tile
+        /// counts as flipping until the longest of these tweens has finished.
+        /// </summary>
+        private void FlipTile(int index)
+        {
+            Image hiding = GetShownFace(index);
+            m_showNumber[index] = !m_showNumber[index];
+            Image showing = GetShownFace(index);
+
+            Sequence flip = DOTween.Sequence();
+            flip.Insert(0f, showing.transform.DOLocalRotate(m_startAngle, FLIP_ROTATE_DURATION));
+            flip.Insert(0f, showing.DOFade(1f, FLIP_FADE_DURATION));
+            flip.Insert(0f, hiding.transform.DOLocalRotate(m_endAngle, FLIP_ROTATE_DURATION));
+            flip.Insert(0f, hiding.DOFade(0f, FLIP_FADE_DURATION));
+            flip.OnKill(() => m_flips[index] = null);
+            m_flips[index] = flip;
         }
 
         /// <summary>
